Upgrading a job definition to 1.2 blanks the XML namespace on every record and field of an XML writer transform and turns CDATA off, yet the updater's messages stay empty and it asks for no backup. Someone who relied on those settings learns of the loss only from changed output.

Please have the upgrade report, through its existing messages, each XML writer transform whose records it resets: which transform it is by its place in the job, and how many records and fields are affected. The messages should cover only the job definition being upgraded. The upgrade itself must not change.

The upgrade overwrites settings without saying so. For each transform of type eWrite and subtype 4, UpdateXMLWriterTransform sets the namespace attribute to an empty string on every record and every field, and sets the CDATA attribute to false on every field. Messages returns the _messages list, but neither Process nor UpdateXMLWriterTransform puts anything in it. ShouldBackup is false as well, so the user probably has no saved copy to compare with. A message is the cheapest way to make the loss known.

The channel already exists, so I fill it and leave the rest of the updater's surface alone. Turning ShouldBackup to true would be another answer, but it would alter what happens to files on every upgrade and still would not tell anyone what to look for. Keeping the old namespaces is not an option either, because blanking them is the purpose of this step.

The message has to help someone find the transform. The lines I am working in show no name or identifier on TransformDefinition, so I use its position, starting at 1. Process has to count every transform it passes, not only the matching ones; otherwise the second transform in a job could be reported as the first just because it is the first XML writer. The position follows the enumeration order of the job definition, which is probably the order the user sees, though that deserves a check.

I keep the wording to what the code certainly does. SetAttribute is called unconditionally for records and fields, and the comment there says existing namespace values are replaced, so "is now blank" holds for all of them. The two transform-level options go through SetProperty with a final false that the comment ties to an overwrite flag, so an existing value there may or may not survive, and the message says nothing about that scope. Nor does it claim that a namespace was set before. These lines only write values, so the text describes the resulting state and asks the user to set things again if the output needs them.

Take a job with three transforms where only the third is an XML writer, holding one record with two fields. Today Messages is empty after Process. With the change it holds one entry: "Transform 3: the XML namespace is now blank on 1 record and 2 fields, and CDATA is off for every field. Set these again if the output needs them." A record without fields gives the shorter "Transform 3: the XML namespace is now blank on 1 record." followed by the same closing sentence, since there is no CDATA setting to mention. A transform with no records gets no message, because nothing was reset at the scopes the message covers.

Filling the list exposes a second matter. JobDefinitionUpdater creates one VersionUpdater1_2 and keeps it in a table keyed by version, so the same instance probably serves several job definitions in one session. With a list that is created once and never emptied, the second job would report the first job's transforms too. Initialise is where a new job definition arrives, so it is the right place to start afresh. I assign a new list there instead of clearing the old one, so a caller still holding the earlier job's messages keeps them; that means _messages can no longer be readonly.

Callers will notice that Messages can now be non-empty after this step. The type and the member stay the same, and the parameterless construction in JobDefinitionUpdater still compiles. What still has to be checked is whether whoever reads the messages treats any entry as a failure instead of a notice. The text sits in the class as plain English; moving it into GlobalResources would involve another file and can follow if messages are translated.

Tests should pin the position when other transforms come first, the singular and plural counts, the totals over several records, and the absence of a message for a job without XML writers or for a writer without records. One more should initialise the same instance with a second job definition and verify that only that job's messages appear, while the list taken from the first run keeps its entries. The attribute values and the version written at the end of Process should be asserted as they are today.

@@ -13,20 +13,27 @@
         private JobDefinition _jobDef;
 
         // Non-data given by caller
-        private readonly List<string> _messages = new List<string>();
+        private List<string> _messages = new List<string>();
 
         public void Initialise(JobDefinition jobDefinition)
         {
             _jobDef = jobDefinition;
+
+            // A new list for each job definition. One handed out for an earlier job keeps its contents.
+            _messages = new List<string>();
         }
 
         public void Process()
         {
+            // Counts every transform, not just the XML writers, so that the number in a message is
+            // the place of the transform in the whole job definition.
+            int position = 0;
             foreach (TransformDefinition transformDef in _jobDef)
             {
+                position++;
                 if (transformDef.TransformType == TransformTypes.eWrite && transformDef.TransformSubType == 4)
                 {
-                    UpdateXMLWriterTransform(transformDef);
+                    UpdateXMLWriterTransform(transformDef, position);
                 }
             }
 
@@ -35,6 +42,9 @@
 
         public bool ShouldBackup => false;
 
+        /// <summary>
+        /// One message for each XML writer transform whose records were reset by the upgrade.
+        /// </summary>
         public List<string> Messages => _messages;
 
         public string Version => Resources.GlobalResources.XML_JOB_DEF_VERSION_1_2_VAL;
@@ -65,23 +75,50 @@
         //     <Option name="XmlWriterInitialPath" value="" overwrite="false"/> (Transform Scope)
         // -------------------------------------
 
-        private void UpdateXMLWriterTransform(TransformDefinition transformDef)
+        private void UpdateXMLWriterTransform(TransformDefinition transformDef, int position)
         {
+            int recordCount = 0;
+            int fieldCount = 0;
+
             // The final false argument matches the "overwrite=false" form shown in the layout
             // comment.
             transformDef.Options.SetProperty(GlobalResources.XML_ATTR_XML_WRITE_INIT_PATH_NAMESPACE, string.Empty, false);
             transformDef.Options.SetProperty(GlobalResources.XML_ATTR_XML_WRITE_NAMESPACE, string.Empty, false);
             foreach (TransformRecordDefinition recordDef in transformDef)
             {
+                recordCount++;
                 recordDef.SetAttribute(GlobalResources.XML_ATTR_XML_WRITE_NAMESPACE, string.Empty);
                 foreach (TransformRecordField fieldDef in recordDef)
                 {
                     // These are set on every field of every record. Existing namespace values are
                     // replaced with empty strings.
+                    fieldCount++;
                     fieldDef.SetAttribute(GlobalResources.XML_ATTR_XML_WRITE_NAMESPACE, string.Empty);
                     fieldDef.SetAttribute(GlobalResources.XML_ATTR_XML_WRITE_USE_CDATA, bool.FalseString);
                 }
             }
+
+            if (recordCount > 0)
+            {
+                _messages.Add(DescribeReset(position, recordCount, fieldCount));
+            }
+        }
+
+        // Covers record and field scope only, where the old values are always replaced.
+        private static string DescribeReset(int position, int recordCount, int fieldCount)
+        {
+            string message = "Transform " + position + ": the XML namespace is now blank on " + CountOf(recordCount, "record");
+            if (fieldCount > 0)
+            {
+                message += " and " + CountOf(fieldCount, "field") + ", and CDATA is off for every field";
+            }
+
+            return message + ". Set these again if the output needs them.";
+        }
+
+        private static string CountOf(int count, string noun)
+        {
+            return count + " " + noun + (count == 1 ? string.Empty : "s");
         }
     }
 }
